A team deathmatch can finish early only when one team's kill count reaches the score limit. If one side is far ahead well short of that limit, everyone has to play out a match that is already decided. We would like an optional rule, set on the mode in the inspector, that ends the match as soon as a team leads by a chosen number of kills, with the leading team as the winner. It should be off by default so existing matches play as they do now. The game over message must keep its current contents.

Before the clock runs out, the only thing that decides a match is the size of a single team's count. GameModeKillHandler raises the killer's team count and compares it with MaxScore, and isGameOver makes the same comparison for redScore and blueScore. Neither place looks at the distance between the teams, so 25 to 3 is treated no differently from 25 to 24. The need is for a second, optional way to win that both places agree on.

The setting has to live somewhere. MaxScore probably comes from a shared settings object defined elsewhere, and placing the lead there would mean changing a type this file does not own. A public int on the mode, next to redScore and blueScore, appears in the inspector in the same way and needs nothing else. I call it winningLead and let zero or less mean off, with zero as the default. The match setup refers to TeamDeathMatch_Mode only as a type argument together with a game mode value, so a new field does not disturb it.

The two end checks must not drift apart, so I put the rule in one small method, hasTeamWon, which takes a team's count and the other team's count. It is true when the count is at least MaxScore, or when winningLead is positive and the difference is at least winningLead. I prefer this directional form to an absolute difference because the kill handler names killersTeam as the winner in the payload. With an absolute difference, a kill by the trailing side while it is still far behind could announce the wrong team. isGameOver simply asks the question once for each side.

The handler needs the other team's count as well. It could use redScore and blueScore after UpdateRoomScore, but the existing check deliberately relies on the locally incremented count rather than on those refreshed fields. I keep that and read the other count straight from the room, beside the existing read. This kill changes only the killer's side, so the value read there is the right one to subtract. Any team other than Red already counts as Blue in teamScoreName, and the other name mirrors that choice.

Take MaxScore 30 and winningLead 10, with red on 13 and blue on 4, and let a red player get a kill. Today teamScore becomes 14, 14 is below 30, and play goes on. With the new rule, 14 minus 4 is 10, so GameOver goes out with Red as the winner. If blue gets the kill instead, its count is 5 and its lead is minus 8, so nothing is sent. With winningLead left at 0, the first case also carries on exactly as today.

In isGameOver the existing choice of winner still fits. A positive lead means the counts differ, so the branch that compares redScore and blueScore returns Red or Blue and never reaches Team.None through the new rule. Red 14 and blue 4 return -1 today without force and would return Red with a lead of 10. The forced path is unaffected, because force already enters that branch whatever the counts are. A lead set above MaxScore can never trigger before the score limit does, which is harmless.

The GameOver payload stays at three bytes, the winner and the two scores, so a receiving client has nothing new to understand. The value of winningLead itself is not sent, so whichever client runs the kill handler decides by its own copy. That is probably always the master client, but it still has to be checked; since the field is saved with the scene or prefab, clients on the same build should hold the same number anyway.

Tests should pin the boundary, with a lead of 9 continuing and a lead of 10 ending when winningLead is 10, for red and for blue. They should also confirm that a kill by the trailing side never announces a winner through the lead, that zero and negative settings leave only MaxScore in force, and that reaching MaxScore with a narrow lead still ends the match. The opening comment and the summary on isGameOver both describe MaxScore as the only early finish, so they need to mention the lead too.

@@ -2,7 +2,8 @@
  * Runs a red-versus-blue team match over Photon. New players join the smaller team, a kill adds
  * 120 for a headshot or 100 otherwise to the killer's own Score, and each kill adds one to the
  * team's byte-typed RedScore or BlueScore room property. GameModeKillHandler sends GameOver when
- * that team count reaches MaxScore, and TimeEndGame sends it with the leader taken from
+ * that team count reaches MaxScore, or when the team leads by winningLead if that option is on,
+ * and TimeEndGame sends it with the leader taken from
  * isGameOver(true). RecieveEvent ends the match through EndGame_Team and fills the score fields,
  * while RoomPropertiesChanged and UpdateRoomScore keep redScore, blueScore, ownerScore and
  * otherScore matched to the room.
@@ -25,6 +26,14 @@
     [Space(5f)]
     public int redScore;
     public int blueScore;
+
+    /// <summary>
+    /// A team that leads by this many kills wins at once, even below MaxScore. Zero or less turns
+    /// the rule off, so that only MaxScore and the match time end the game.
+    /// </summary>
+    [Header("Early Finish")]
+    [Space(5f)]
+    public int winningLead = 0;
 
     protected void Awake() {
     }
@@ -87,18 +96,22 @@
         // other than Red is credited to BlueScore.
         Team killersTeam = (Team)(byte)killer.CustomProperties["Team"];
         string teamScoreName = killersTeam == Team.Red ? "RedScore" : "BlueScore";
+        string otherScoreName = killersTeam == Team.Red ? "BlueScore" : "RedScore";
 
         var hash = new Hashtable();
         int teamScore = (byte)PhotonNetwork.room.CustomProperties[teamScoreName];
+        // This kill leaves the other team's count alone, so it can be read before the update.
+        int otherTeamScore = (byte)PhotonNetwork.room.CustomProperties[otherScoreName];
         teamScore++;
         // The incremented count is written back as a byte; for example, RedScore 9 becomes 10.
         hash.Add(teamScoreName, (byte)teamScore);
         PhotonNetwork.room.SetCustomProperties(hash);
 
         UpdateRoomScore();
-        // The end check uses the local incremented count, while the payload's scores come from
-        // redScore and blueScore as refreshed by UpdateRoomScore just above.
-        if (teamScore >= MaxScore) {
+        // The end check uses the local incremented count and the other team's count read above,
+        // while the payload's scores come from redScore and blueScore as refreshed by
+        // UpdateRoomScore just above. Only the killer's team is checked, as it is sent as winner.
+        if (hasTeamWon(teamScore, otherTeamScore)) {
             SendEvent((byte)EventCodes.GameOver, new byte[] { (byte)killersTeam, (byte)redScore, (byte)blueScore });
         }
     }
@@ -137,7 +150,19 @@
     }
 
     /// <summary>
-    /// Returns -1 while neither team has reached MaxScore and force is off. Otherwise it returns
+    /// True when teamScore has reached MaxScore, or when winningLead is on and teamScore is ahead
+    /// of otherTeamScore by at least that many kills. For example, with MaxScore 30 and
+    /// winningLead 10, 14 against 4 wins, while 13 against 4 does not.
+    /// </summary>
+    bool hasTeamWon(int teamScore, int otherTeamScore) {
+        if (teamScore >= MaxScore) {
+            return true;
+        }
+        return winningLead > 0 && teamScore - otherTeamScore >= winningLead;
+    }
+
+    /// <summary>
+    /// Returns -1 while neither team has won by hasTeamWon and force is off. Otherwise it returns
     /// the Team byte of the higher score, or Team.None when the scores are equal. For example, with
     /// MaxScore 30, red 30 and blue 28 return Red, while red 10 and blue 10 with force return None.
     /// It refreshes the score fields and the scoreboard either way.
@@ -150,7 +175,7 @@
         otherScore = matchNetworkManager.OwnerPlayersTeam == Team.Red ? blueScore : redScore;
         matchNetworkManager.UpdateScoreBoardEvent();
 
-        bool gameOver = (redScore >= MaxScore || blueScore >= MaxScore);
+        bool gameOver = (hasTeamWon(redScore, blueScore) || hasTeamWon(blueScore, redScore));
         if (gameOver || force) {
             if (redScore > blueScore) {
                 return (byte)Team.Red;
